The left-to-right family picture has only one fixed set of roles, yet its words sit apart from the public method that supplies them, under a number that makes them look like one more interchangeable template. Make that path readable in one place, with the same words in the same order.

FamilyLeftToRight does nothing today except call InitFamilyInfo6, and that method clears familyInfoList and adds father, mother, uncle and aunt. The public name says what the words are for, while the private name says only that it is number six. Its neighbour InitFamilyInfo5 is a three-word set for the up-down layout, as its closing father entry and the summaries suggest, so the numbering implies that six belongs to the same family of choices. It does not: there is one left-to-right set and nothing to choose between.

I want the clear and the four Add calls to live directly in FamilyLeftToRight, with the Chinese summary describing the left-right version moved onto it. InitFamilyInfo6 then has no purpose and goes away. Renaming it would fix the misleading number but keep a hop that carries no decision. A shared helper that takes a list of words could shorten all the templates, but that is a wider rewrite and would still leave this forwarding step in place. The numbered up-down methods probably earn their separate names because something selects among them, so I leave them alone.

Order matters as much as content. FamilyRoleManager walks familyInfoList by index to fill the numbered role items, and it uses the list's Count as the upper bound when it picks the selected index. The Clear therefore has to stay ahead of the additions, and the words must keep their sequence. If the list holds grandpa, grandma, father when FamilyLeftToRight is called, the present lines leave father, mother, uncle, aunt, with a Count of 4. The new lines leave exactly the same. Calling it twice in a row also gives four entries and not eight, both before and after, because each call clears first.

The method being dropped is private, so no other class can call it directly. Unity can also invoke methods by a string name, which is unlikely here, but a quick search for that name is still worth doing. A test should call FamilyLeftToRight on a list that already has entries and compare the whole sequence, then call it again and expect the same four words.

@@ -50,9 +50,16 @@
             InitFamilyInfo5();
         }
     }
+    /// <summary>
+    /// 左右版 爸爸妈妈叔叔阿姨
+    /// </summary>
     public void FamilyLeftToRight()
     {
-        InitFamilyInfo6();
+        familyInfoList.Clear();
+        familyInfoList.Add("father");
+        familyInfoList.Add("mother");
+        familyInfoList.Add("uncle");
+        familyInfoList.Add("aunt");
     }
     /// <summary>
     /// 上下版 爸爸妈妈儿子
@@ -105,15 +112,4 @@
         familyInfoList.Add("grandma");
         familyInfoList.Add("father");
     }
-    /// <summary>
-    /// 左右版 爸爸妈妈叔叔阿姨
-    /// </summary>
-    void InitFamilyInfo6()
-    {
-        familyInfoList.Clear();
-        familyInfoList.Add("father");
-        familyInfoList.Add("mother");
-        familyInfoList.Add("uncle");
-        familyInfoList.Add("aunt");
-    }
 }
